The handlers that answer device requests by hand, StartJob and Connect, each spell out the same result and error-info construction. The null-response branch in both creates the reply object a second time. The exception text with message, source, type and name is written out four times: once in the Connect reply and three times in the log calls for Disconnect, JobStatus and NotifyCloseScreen. A correction to either has to be repeated by hand, and one is easily missed. Please have each of these built in one place only. Replies, codes, message texts and logging must stay as they are today.

Two things are repeated in these handlers. The first is building a library Result: create the object, set ResultInfo, perhaps create an ErrorInfo, then set Code and Description. StartJob does it, Connect does it on its normal path and again in its catch, and GetNackResultByApplicationError does it once more. The second is the exception text that starts with "Application exception occurred:", which stands in full in Connect, Disconnect, JobStatus and NotifyCloseScreen.

None of these copies is wrong today, as far as I can tell from comparing them. The trouble is that they have to stay equal without anything enforcing it. The comment in Disconnect even promises that the log uses the same layout that the Connect catch sends to the device, and only four identical literals keep that promise. One changed label in one of them would make the comment false and nobody would notice.

There is also some awkward branching. Both StartJob and Connect test whether ee.Response is non-null, create the reply in that branch, and create the very same reply type again in the else branch. The object is needed whatever the answer is, so the creation belongs ahead of the test. After that the branches only decide what goes into Result and, in Connect, Session, which is the actual question.

For the Result I want two overloads of CreateResult. One takes only the ResultInfo value and leaves ErrorInfo alone. The other takes ResultInfo, code and description, calls the first and then attaches an ErrorInfo. This matches the two shapes that occur: a plain answer, and an answer with error details.

The obvious alternative is a single method that receives the handler's Result object and maps it whole, null checks included. I decide against it because the Connect catch and the application-error helper have no such object to hand over, only strings. They would still need a second builder. With string parameters the same pair serves all four users, and the mapping from the handler's answer stays readable at the call.

Another alternative is to move StartJob and Connect to converter classes, as the comment in StartJob hints when it says that the reply is built without one. That would touch more than this class and would be a larger step than the duplication calls for. Whether suitable converters could be added cleanly still has to be checked, so I leave the hand-built replies where they are.

The distinction between a missing Result and a missing ErrorInfo has to survive. Today, when the handler's Response has no Result, the reply goes out with Result never assigned. I therefore keep the null test on Result at the call and do not assign a null, since the library type may probably treat an assigned null differently from an untouched property. The same care applies to ErrorInfo, which is why the one-argument overload does not mention it at all.

Take a StartJob handler that answers with ResultInfo "1" and no ErrorInfo. Under the present lines the reply gets a new Result with ResultInfo "1", and the inner block is skipped, so ErrorInfo stays untouched. Under the new lines the condition picks CreateResult("1"), which sets exactly that one property. If the handler instead answers "2" with code "5" and description "Quota", both versions give a Result carrying "2", "5" and "Quota". If ee.Response is null, both give the Nack with code "129" and the StartJob Event detail, and neither logs anything.

For the exception text I add FormatExceptionDetail, which takes the exception and returns the formatted string. Suppose a Connect handler throws an exception with message "no entry", source "App", declaring type Demo.Handler and method Check. Today the description is Application exception occurred:\Message: no entry\Source : App\Type   : Demo.Handler\Name   : Check, with ResultInfo "2" and code "1". The format literal and the argument order move over unchanged, padding spaces included, so the new reply reads the same. The three report handlers pass the same string to the Fatal log.

The Connect catch must keep its own character. It sends code "1" with the exception details, while the StartJob and Connect null branches use GetNackResultByApplicationError with code "129" and a general text. It is tempting to unify those too, but that would change what the device receives. So the catch calls CreateResult directly with "2" and "1", and the comment that explains the difference stays in shortened form.

One tiny ordering point deserves a look. The formatter reads TargetSite without a null check, as the four copies do today, so an exception with no TargetSite would raise a NullReferenceException out of the catch in both versions. In Connect the present lines have already stored a Result with "2" and "1" by then, whereas the new call evaluates the text first and leaves Result unassigned. The exception leaves the handler either way, and a caught exception normally has a TargetSite, so I accept this and do not add a guard here.

GetNackResultByApplicationError keeps its signature and its text. Its body shrinks to one call that passes "2", the given code and the composed description. Each call still returns a fresh object, because CreateResult constructs a new one every time. The remark about the literal backslashes stays beside the string it explains.

A few comments need attention. The one above the StartJob reply describes field-by-field building and has to describe the new shape. The note in the StartJob finally says that e.Response is assigned on both branches, which no longer fits once the reply is created before the branching. What holds is that both the try path and the catch assign it, so I reword it to say that. The finally itself still runs afterwards and stamps the function version as before.

A test should pin down the replies rather than the helpers. For StartJob and Connect I would check a null Response, a Response without Result, a Result without ErrorInfo and a Result with ErrorInfo. For Connect I would add a present and an absent Session, including the case where Result is null but Session is set, since those two are independent. A throwing Connect handler should yield "2", "1" and the full description string, and a throwing handler for each of the three reports should log that same layout.

@@ -371,34 +371,23 @@
                 // After this call, ee.Response decides which of the two reply paths below is
                 // taken.
                 base.OnEventStartJob(this, ee);
-                // The reply is built field by field instead of through a converter. If the handler
-                // leaves Response null, a Nack reply is built instead.
-                if (ee.Response != null)
-                {
-                    // A new library reply is filled from the handler's answer without a converter.
-                    e.Response = new SDKMessagePullBrowser4_13.IF.DevResExtStartJobNS.DevResExtStartJob();
-                    // When the handler's Response has no Result, the reply goes out with Result
-                    // unset rather than as a Nack.
-                    if (ee.Response.Result != null)
-                    {
-                        e.Response.Result = new SDKMessagePullBrowser4_13.IF.Common.ResultNS.Result();
-                        e.Response.Result.ResultInfo = ee.Response.Result.ResultInfo;
-                        // ErrorInfo is copied only when it is present, so a success reply can
-                        // carry only ResultInfo.
-                        if (ee.Response.Result.ErrorInfo != null)
-                        {
-                            e.Response.Result.ErrorInfo = new SDKMessagePullBrowser4_13.IF.Common.ResultNS.ErrorInfo();
-                            e.Response.Result.ErrorInfo.Code = ee.Response.Result.ErrorInfo.Code;
-                            e.Response.Result.ErrorInfo.Description = ee.Response.Result.ErrorInfo.Description;
-                        }
-                    }
-                }
-                else
+                // The reply is built here instead of through a converter. Only its Result depends
+                // on what the handler answered.
+                e.Response = new SDKMessagePullBrowser4_13.IF.DevResExtStartJobNS.DevResExtStartJob();
+                if (ee.Response == null)
                 {
                     // A null Response gets the same Nack as an exception, code "129", but nothing
                     // is logged.
-                    e.Response = new SDKMessagePullBrowser4_13.IF.DevResExtStartJobNS.DevResExtStartJob();
                     e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:StartJob Event", "129");
+                }
+                else if (ee.Response.Result != null)
+                {
+                    // When the handler's Response has no Result, the reply goes out with Result
+                    // unset rather than as a Nack. ErrorInfo is copied only when it is present, so
+                    // a success reply can carry only ResultInfo.
+                    e.Response.Result = ee.Response.Result.ErrorInfo != null
+                        ? CreateResult(ee.Response.Result.ResultInfo, ee.Response.Result.ErrorInfo.Code, ee.Response.Result.ErrorInfo.Description)
+                        : CreateResult(ee.Response.Result.ResultInfo);
                 }
             }
             catch (Exception wsEx)
@@ -413,7 +402,7 @@
             }
             finally
             {
-                // Version stamp. e.Response is always assigned on both branches above before this
+                // Version stamp. Both the try path and the catch assign e.Response before this
                 // runs.
                 e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             }
@@ -461,20 +450,21 @@
                 // calls.
                 base.OnEventConnect(this, ee);
 
-                // Same null split as StartJob. A non-null Response is copied field by field.
-                if (ee.Response != null)
-                {
-                    e.Response = new SDKMessagePullBrowser4_13.IF.DevResExtConnectNS.DevResExtConnect();
+                // Same null split as StartJob, with the Session as an additional part.
+                e.Response = new SDKMessagePullBrowser4_13.IF.DevResExtConnectNS.DevResExtConnect();
+                if (ee.Response == null)
+                {
+                    // A null response becomes a Nack with code "129", as in StartJob, and is not
+                    // logged.
+                    e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:Connect Event", "129");
+                }
+                else
+                {
                     if (ee.Response.Result != null)
                     {
-                        e.Response.Result = new SDKMessagePullBrowser4_13.IF.Common.ResultNS.Result();
-                        e.Response.Result.ResultInfo = ee.Response.Result.ResultInfo;
-                        if (ee.Response.Result.ErrorInfo != null)
-                        {
-                            e.Response.Result.ErrorInfo = new SDKMessagePullBrowser4_13.IF.Common.ResultNS.ErrorInfo();
-                            e.Response.Result.ErrorInfo.Code = ee.Response.Result.ErrorInfo.Code;
-                            e.Response.Result.ErrorInfo.Description = ee.Response.Result.ErrorInfo.Description;
-                        }
+                        e.Response.Result = ee.Response.Result.ErrorInfo != null
+                            ? CreateResult(ee.Response.Result.ResultInfo, ee.Response.Result.ErrorInfo.Code, ee.Response.Result.ErrorInfo.Description)
+                            : CreateResult(ee.Response.Result.ResultInfo);
                     }
                     // A Session ID is handed back only when the handler created a Session.
                     // Otherwise the reply has no Session.
@@ -484,13 +474,6 @@
                         e.Response.Session.ID = ee.Response.Session.ID;
                     }
                 }
-                else
-                {
-                    // A null response becomes a Nack with code "129", as in StartJob, and is not
-                    // logged.
-                    e.Response = new SDKMessagePullBrowser4_13.IF.DevResExtConnectNS.DevResExtConnect();
-                    e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:Connect Event", "129");
-                }
             }
             catch (Exception wsEx)
             {
@@ -499,15 +482,7 @@
                 // Unlike the other handlers, this catch does not use
                 // GetNackResultByApplicationError. It sends ResultInfo "2" with code "1", puts the
                 // exception details in the description, and writes no Fatal log.
-                e.Response.Result = new SDKMessagePullBrowser4_13.IF.Common.ResultNS.Result();
-                e.Response.Result.ResultInfo = "2";
-                e.Response.Result.ErrorInfo = new SDKMessagePullBrowser4_13.IF.Common.ResultNS.ErrorInfo();
-                e.Response.Result.ErrorInfo.Code = "1";
-                // The description carries the message, the source, the declaring type and the
-                // method name, separated by backslash characters.
-                e.Response.Result.ErrorInfo.Description =
-                    string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-                        wsEx.Message, wsEx.Source, wsEx.TargetSite.DeclaringType.FullName, wsEx.TargetSite.Name);
+                e.Response.Result = CreateResult("2", "1", FormatExceptionDetail(wsEx));
             }
             finally
             {
@@ -564,9 +539,7 @@
             {
                 // Failures are only logged, with the same detail layout that the Connect catch
                 // sends to the device.
-                SDKCom.Logging.SDKTrace.Fatal(
-                string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-                    wsEx.Message, wsEx.Source, wsEx.TargetSite.DeclaringType.FullName, wsEx.TargetSite.Name), m_MFPLogInfo);
+                SDKCom.Logging.SDKTrace.Fatal(FormatExceptionDetail(wsEx), m_MFPLogInfo);
             }
         }
     #endregion
@@ -599,9 +572,7 @@
             catch (Exception wsEx)
             {
                 // Same detailed Fatal log as OnEventDisconnect.
-                SDKCom.Logging.SDKTrace.Fatal(
-                string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-                    wsEx.Message, wsEx.Source, wsEx.TargetSite.DeclaringType.FullName, wsEx.TargetSite.Name), m_MFPLogInfo);
+                SDKCom.Logging.SDKTrace.Fatal(FormatExceptionDetail(wsEx), m_MFPLogInfo);
             }
         }
     #endregion
@@ -632,9 +603,7 @@
             catch (Exception wsEx)
             {
                 // Conversion or handler failures are only logged.
-                SDKCom.Logging.SDKTrace.Fatal(
-                string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-                    wsEx.Message, wsEx.Source, wsEx.TargetSite.DeclaringType.FullName, wsEx.TargetSite.Name), m_MFPLogInfo);
+                SDKCom.Logging.SDKTrace.Fatal(FormatExceptionDetail(wsEx), m_MFPLogInfo);
             }
         }
     #endregion
@@ -734,22 +703,58 @@
         SDKMessagePullBrowser4_13.IF.Common.ResultNS.Result GetNackResultByApplicationError(string description, String errorCode)
         {
             // A fresh Result is built on each call, so no two replies share an instance.
-            SDKMessagePullBrowser4_13.IF.Common.ResultNS.Result result = new SDKMessagePullBrowser4_13.IF.Common.ResultNS.Result();
-
             // ResultInfo "2" is also what the Connect catch sends for an exception.
-            result.ResultInfo = "2";
-            result.ErrorInfo = new SDKMessagePullBrowser4_13.IF.Common.ResultNS.ErrorInfo();
-            result.ErrorInfo.Code = errorCode;
             // The backslashes are literal characters. With the description "Internal
             // exception.\:Authenticate Event" the text reads Application Error\\Please try again
             // later,\or contact a system administrator.\\[Detail]\Internal
             // exception.\:Authenticate Event.
-            result.ErrorInfo.Description =
-                "Application Error\\\\" +
-                "Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
             // The caller stores this as e.Response.Result, and the finally then adds the function
             // version.
+            return CreateResult("2", errorCode,
+                "Application Error\\\\" +
+                "Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description);
+        }
+
+        /// <summary>
+        /// エラー情報を持たないResult情報を作成します
+        /// </summary>
+        /// <param name="resultInfo">結果情報</param>
+        /// <returns>Result情報</returns>
+        private static SDKMessagePullBrowser4_13.IF.Common.ResultNS.Result CreateResult(string resultInfo)
+        {
+            // ErrorInfo is deliberately left untouched, so the reply carries only ResultInfo.
+            SDKMessagePullBrowser4_13.IF.Common.ResultNS.Result result = new SDKMessagePullBrowser4_13.IF.Common.ResultNS.Result();
+            result.ResultInfo = resultInfo;
             return result;
+        }
+
+        /// <summary>
+        /// エラー情報を持つResult情報を作成します
+        /// </summary>
+        /// <param name="resultInfo">結果情報</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="description">エラー情報の説明</param>
+        /// <returns>Result情報</returns>
+        private static SDKMessagePullBrowser4_13.IF.Common.ResultNS.Result CreateResult(string resultInfo, string errorCode, string description)
+        {
+            SDKMessagePullBrowser4_13.IF.Common.ResultNS.Result result = CreateResult(resultInfo);
+            result.ErrorInfo = new SDKMessagePullBrowser4_13.IF.Common.ResultNS.ErrorInfo();
+            result.ErrorInfo.Code = errorCode;
+            result.ErrorInfo.Description = description;
+            return result;
+        }
+
+        /// <summary>
+        /// 例外の詳細情報を文字列に整形します
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>例外の詳細情報</returns>
+        private static string FormatExceptionDetail(Exception ex)
+        {
+            // The text carries the message, the source, the declaring type and the method name,
+            // separated by backslash characters.
+            return string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
+                ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name);
         }
 #endregion
 
